The log view summary undercounts fiber failures. Copper, power meter, MPO and inspection probe sections treat both CommStructureFail and CommStructureMFail as failures, but the fiber section counts only CommStructureFail. A fiber record with the other failing code is included in the fiber total and never shows up as failed, so the fiber figures cannot be compared with the rest and a bad link can look fine.

Fiber failures should follow the same rule as every other section, for both fiber modes, and the sections should not be able to drift apart again. Record totals, lengths and the other sections' counts must stay as they are.

The summary has two ways of arriving at a failure count. proceessSubDataViewFieldsNumRecordFailRes takes one TestType, counts its records, then counts the rows with CommStructureFail and adds the rows with CommStructureMFail. The header comment says copper, power meter, MPO and inspection probe go through it. Fiber does not: its numRecord and numFail are each assigned directly in FetchDataViewFields, with filters written out by hand.

The hand-written fiber failure filter is where the rule gets lost. It requires Overall_Result_E to equal strintCommStructureFail and the type to be FIBER_MM or FIBER_SM. The second failing code does not appear in it at all, although the class holds both codes side by side and describes them together as the two failing result codes. I see nothing in the comment above that filter suggesting the omission is deliberate; it only states what the filter matches and explains the parentheses around the two types.

Take a table with three fiber rows: a FIBER_MM row with CommStructureFail, a FIBER_SM row with CommStructureMFail, and a FIBER_SM row with some non-failing result. Today Fiber.numRecord is 3 and Fiber.numFail is 1, because the second row satisfies the type part of the filter but not the result part. With the rule applied consistently, numRecord stays 3 and numFail becomes 2. Two copper rows carrying the same two failing codes already give a numFail of 2, and they still do afterwards.

The smallest repair is to put the missing code into the fiber filter. That corrects the number, but it leaves the definition of a failure written down in two places, which is how the sections came to disagree. I prefer to make the shared helper accept several test types, so that fiber becomes an ordinary section that happens to consist of two types. Then there is a single piece of code that decides what numRecord and numFail mean.

Another option is to call the existing helper once per fiber mode and add the results. The helper assigns to the SubDataViewFields it receives, so a second call on the same object would overwrite the first, and I would need a temporary container or a loop that accumulates. With three counts per type, that also means six passes for fiber. Building one filter for the whole group is simpler: one count for the records and one for the failures, whatever the number of types.

The filter form is not new to this code. The fiber failure count already passes a complete expression to GetNumberOfRecords, comparing both Overall_Result_E and Test_Type_E with unquoted integers, and the fiber length passes a similar expression to GetSum. I only rely on those same two calls. The column and value overloads that the helper uses today probably build an equivalent equality test inside DataTableHelper, so the single-type counts should come out unchanged, but that is the one assumption worth confirming against that class.

Operator precedence needs care. AND binds more tightly than OR in these expressions, so an unbracketed combination would match every record of one type regardless of its result. I therefore have buildTestTypeFilter always return its alternatives in parentheses, and the result condition is stored with its own parentheses too. If the two fiber types were 3 and 4 and the failing codes 1 and 2, the failure filter would read (Overall_Result_E = 1 OR Overall_Result_E = 2) AND (Test_Type_E = 3 OR Test_Type_E = 4). For a single type the brackets hold one comparison, which is harmless.

Double counting is not a concern. The helper currently adds two separate counts and justifies that by each row having only one result value. A single combined filter tests each row once, so the justification becomes simpler, and I reword the comment to match. A row with no result value matches neither equality, so it still counts as a record and not as a failure.

Since the two codes are only ever needed together, I replace the two cached strings with one ready-made failure condition built in the constructor. The constructor keeps its empty parameter list. Database_1_0.CopperReader creates the class without arguments and passes its table to FetchDataViewFields, and that keeps working untouched; what it receives differs only in the fiber failure count. The helper's last parameter becomes a params array, so the existing calls that pass one TestType, such as those for PowerMeter and MPO, compile as they stand.

The two fiber modes are also spelled out more than once: in the fiberModes array, in the failure filter and again in the length filter. I keep them in one array, fiberTestTypes, and use it for the counts and the length alike. The local arrays, including the one that repeats the column name to pair up with the values, then have no purpose. The length sum still covers exactly FIBER_MM and FIBER_SM, and it stays behind the check that at least one fiber record exists, so GetSum is not asked to total an empty fiber selection.

The header comment has to move with this, because it states that fiber is built from its own explicit expressions while the others share a helper. Leaving it would point the next reader at a distinction that no longer exists. Nothing else about the returned container changes shape; the visible effect is that Fiber.numFail can be higher than before for tables containing CommStructureMFail fiber rows.

A test should pin down the rule with a small DataTable holding both fiber modes crossed with both failing codes and a non-failing result: six rows, expecting numRecord 6 and numFail 4 where today it gives 2. Adding a copper row with CommStructureFail to the same table guards the parentheses, since it must not leak into the fiber figures. A power meter pair with the two codes, expecting 2 and 2, checks that the single-type path is preserved, and giving the fiber rows distinct Fiber_Length values confirms that the length still sums over both modes whatever the result.

@@ -1,9 +1,9 @@
 /*
  * Summarizes a table of test records into the counts and lengths shown by a log view.
  * FetchDataViewFields wraps the table in a DataTableHelper and fills a DataViewDataFields
- * container. Copper, power meter, MPO and inspection probe counts go through one shared helper
- * that counts records and failures per test type. Fiber counts and length are built with explicit
- * filter expressions over the two fiber test types.
+ * container. The record and failure counts of every section go through one shared helper, which
+ * takes the test types that make up the section: fiber passes its two modes, the others one type.
+ * Fiber length is summed with the same test type filter that the fiber counts use.
  */
 using System;
 
@@ -18,17 +18,39 @@
     public class XsaveDbFetchDataViewField
     {
         /// <summary>
-        /// The two failing result codes, cached as integer strings for use as filter values.
+        /// Filter that matches the records whose result is either of the two failing codes.
         /// </summary>
-        private readonly string strintCommStructureFail;
-        private readonly string strintCommStructureMFail;
+        private readonly string failedResultFilter;
+
+        /// <summary>
+        /// The test types that together make up the fiber section.
+        /// </summary>
+        private static readonly TestType[] fiberTestTypes = new TestType[] { TestType.FIBER_MM, TestType.FIBER_SM };
         
         public XsaveDbFetchDataViewField()
         {
            
-            this.strintCommStructureFail  = ((int)SigmaTestResult.CommStructureFail).ToString();
-            this.strintCommStructureMFail = ((int)SigmaTestResult.CommStructureMFail).ToString();
+            this.failedResultFilter = string.Format("({0} = {1} OR {0} = {2})",
+                "Overall_Result_E",
+                (int)SigmaTestResult.CommStructureFail,
+                (int)SigmaTestResult.CommStructureMFail);
             
+        }
+
+
+        /// <summary>
+        /// Builds a filter that matches the records of any of the given test types. It is always
+        /// parenthesised, so it can be combined safely with other conditions.
+        /// </summary>
+        private string buildTestTypeFilter(TestType[] types)
+        {
+            string[] conditions = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                conditions[i] = string.Format("{0} = {1}", "Test_Type_E", testTypeToIntString(types[i]));
+            }
+
+            return "(" + string.Join(" OR ", conditions) + ")";
         }
 
 
@@ -39,17 +61,17 @@
 
 
         /// <summary>
-        /// Sets numRecord to the records of type t and numFail to the sum of two separate counts,
-        /// one per failing code; each row has one result value, so no record is counted twice.
+        /// Sets numRecord to the records of the given test types and numFail to those among them
+        /// with either failing code; one filter tests each row once, so none is counted twice.
         /// </summary>
         private void proceessSubDataViewFieldsNumRecordFailRes(SubDataViewFields s,
-            DataTableHelper dtHelper, TestType t)
+            DataTableHelper dtHelper, params TestType[] types)
         {
-            s.numRecord = dtHelper.GetNumberOfRecords("Test_Type_E", testTypeToIntString(t));
-            s.numFail = dtHelper.GetNumberOfRecords("Test_Type_E", testTypeToIntString(t), "Overall_Result_E",
-                this.strintCommStructureFail);
-            s.numFail += dtHelper.GetNumberOfRecords("Test_Type_E", testTypeToIntString(t), "Overall_Result_E",
-                this.strintCommStructureMFail);
+            string typeFilter = buildTestTypeFilter(types);
+
+            s.numRecord = dtHelper.GetNumberOfRecords(typeFilter);
+            s.numFail = dtHelper.GetNumberOfRecords(
+                string.Format("{0} AND {1}", this.failedResultFilter, typeFilter));
 
         }
         
@@ -62,9 +84,6 @@
         {
 
             DataViewDataFields dtViewFields = null;
-
-            string[] fiberModes = new string[] { testTypeToIntString(TestType.FIBER_MM), testTypeToIntString(TestType.FIBER_SM)};
-            string[] fiberModeCoulmns = new string[] { "Test_Type_E" , "Test_Type_E"};
 
             DataTableHelper dtHelper = new DataTableHelper(dt);
 
@@ -89,22 +108,14 @@
                     dtViewFields.coppertotalwirelength = Math.Abs(99990 * tempResult - sumLength);
                 }
 
-                dtViewFields.Fiber.numRecord = dtHelper.GetNumberOfRecords(fiberModeCoulmns, fiberModes, "OR");
-                // Matches CommStructureFail records whose type is either fiber mode; the
-                // parentheses keep the result condition applied to both types.
-                dtViewFields.Fiber.numFail = dtHelper.GetNumberOfRecords(
-                    string.Format(" {0} = {1} AND  ( {2}={3} OR {4}={5}  )    ",
-                     "Overall_Result_E", strintCommStructureFail, 
-                     "Test_Type_E",testTypeToIntString(Sigma.Model.Data.TestType.FIBER_MM),
-                     "Test_Type_E", testTypeToIntString(Sigma.Model.Data.TestType.FIBER_SM)));
+                // Both fiber modes are counted together as one section.
+                proceessSubDataViewFieldsNumRecordFailRes(dtViewFields.Fiber, dtHelper, fiberTestTypes);
 
                 if(dtViewFields.Fiber.numRecord != 0)
                 {
                     // Fiber length is summed only when at least one fiber record exists.
-                    dtViewFields.fiberTotalWireLength = dtHelper.GetSum("Fiber_Length", 
-                        string.Format(" {0} = {1} OR  {2}={3} ",
-                        "Test_Type_E", testTypeToIntString(Sigma.Model.Data.TestType.FIBER_MM),
-                        "Test_Type_E", testTypeToIntString(Sigma.Model.Data.TestType.FIBER_SM)));
+                    dtViewFields.fiberTotalWireLength = dtHelper.GetSum("Fiber_Length",
+                        buildTestTypeFilter(fiberTestTypes));
                 }
                 proceessSubDataViewFieldsNumRecordFailRes(dtViewFields.PowerMeter, dtHelper, Sigma.Model.Data.TestType.POWER_METER);
                 proceessSubDataViewFieldsNumRecordFailRes(dtViewFields.MPO, dtHelper, Sigma.Model.Data.TestType.MPO);
